The collection overloads of Insertar, Actualizar and Eliminar commit after every entity, so a failure midway leaves the earlier entities saved. Nothing records how far the batch got: the exception goes up, and whoever investigates cannot tell which entity failed or how many were already stored. Please leave a diagnostic trace when a batch fails, giving the operation, entity type, failing step, position and number already committed, and a short informational trace when a batch completes. Entity data must stay out of the trace. Results, exceptions and per-entity commits stay as they are, even if tracing itself fails.

The three collection overloads all have the same shape. Each calls ToList on its input, then runs a ForEach whose body stages one entity through the repository and immediately calls UtGenerica.Commit. When the loop finishes, the method returns true. The comments already admit the consequence: an exception midway leaves the earlier entities committed.

What the code does not do is keep that fact anywhere. The loop has no counter and no catch, so when the exception leaves the lambda, the information about progress is lost. The caller receives the exception but not the position of the entity that caused it, nor the number of rows that are now in the store. For a batch that is saved piece by piece, that is precisely what someone needs before deciding whether to run the rest or clean up.

Take Insertar with five PARAMETROS entities where the third is rejected on commit. Under the present lines, entities one and two are stored, the exception from the third goes to the caller, and four and five are never tried. Nothing says "two were stored". Under the new lines the same two are stored and the same exception reaches the caller, but an error trace reads "Insertar of PARAMETROS failed during commit at entity 3 of 5; 2 committed before it.", followed by the exception types.

The second example is a batch that succeeds. Actualizar with three entities returns true today and leaves no sign. With the change it still returns true, and an informational trace says "Actualizar of PARAMETROS completed; 3 entities committed." An empty collection also returns true as before, and the trace then reports 0 entities. That is useful in its own right, because a batch that was unexpectedly empty otherwise looks the same as one that did its work.

I could put a counter and a try block into each of the three overloads, but that would be three copies of the same bookkeeping, and the counter only helps if it is advanced at exactly the right moment. The bodies differ in a single call: Add, Modify or Remove. So I move the loop into one private method, GuardarLote, which receives the operation name, the entities and the staging call. Each overload keeps its signature and its return.

The staging call goes in as a lambda and not as a method group. I don't know from these lines whether Add, Modify and Remove return anything, and a lambda converts to Action of TEntity either way, whereas a method group with a return value would not compile. The call inside the lambda is the same one that stands in the loop today.

Another route would be to wrap the exception in a new one that carries the count. That would tell the caller directly, but it changes the exception type, and any handler that catches a specific persistence exception would stop matching. Committing once for the whole batch would remove the partial state altogether, but that alters what gets stored after a failure, which is a decision about behaviour and not about diagnostics. So the exception is rethrown with a bare throw, which keeps the same exception object, and the commit stays inside the loop.

The counter moves forward only after Commit returns. At the moment of a failure it therefore holds the entities whose commit was confirmed, and the failing position is that number plus one. There is one case it cannot settle: if a commit reaches the server and the connection drops before the answer arrives, the failing entity may have been stored. The trace says it failed during commit and counts only those before it, which is the honest reading.

Staging and committing are separate steps, and knowing which one failed narrows the search considerably. A null element in the list probably fails while being staged, whereas a constraint violation shows up on commit. A boolean reset at the start of each turn is enough to tell them apart, and the trace prints "staging" or "commit" accordingly.

The trace names the types of the exception and of its innermost cause, but leaves out the messages. This class accepts any tracked entity type, and database messages can quote the offending key values, so writing them down would put entity content into whatever file the listeners feed. The caller still holds the full exception with its message. Often the outer exception is probably only a persistence wrapper, which is why the innermost type is worth having next to it.

ToList stays outside the try block. If the input is null, or a lazy source throws while being read, no entity has been staged, so there is no progress to report and the exception surfaces exactly as it does now. Reading the source once up front also gives the total for the trace without enumerating it a second time. The iteration changes from List.ForEach to an ordinary foreach over that private copy, which visits the same entities in the same order.

Tracing must not alter the outcome. A listener that throws inside the catch block would replace the original exception, and one that throws after the last commit would turn a stored batch into an apparent failure. The small Trazar method therefore swallows whatever the listeners throw. Losing a trace entry is a smaller harm than either of those. I use Trace from System.Diagnostics because it needs no new dependency and its destination is left to configuration. Its calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked for that.

I leave the single-entity overloads alone. With one entity there is no earlier progress to lose, and the exception already concerns the only item passed. The known callers in the program either read or call Actualizar with one PARAMETROS object, so none of them goes through the new loop. Their calls compile and behave as they do now.

A test should attach an in-memory listener and use a batch whose third entity fails, then check that the same exception instance arrives, that two entities are stored, and that the trace gives position 3 and count 2. It should repeat that with a failure while staging to pin down the step name, run an empty batch to see 0 reported, and run both outcomes with a listener that always throws, to confirm that the result and the exception stay untouched. The listener has to be removed afterwards, since the listener collection is shared by the whole process.

@@ -3,11 +3,15 @@
  * RepositorioGenerico built over the Entidades context from FachadaBase. Reads return the
  * repository's results directly. Each write stages the entity in the repository and then commits
  * the repository's unit of work. The collection overloads materialize their input first and then
- * commit once per entity, not once for the whole batch.
+ * commit once per entity, not once for the whole batch. Because a batch can therefore stop half
+ * saved, they trace how far it got: an error entry with the failing position and the number of
+ * entities already committed, or an informational entry when the batch completes. The traces
+ * carry no entity data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Linq;
 using EVDALIA.WS.Infraestructura;
 using EVDALIA.WS.Infraestructura.Entidades;
@@ -66,6 +70,66 @@
 
         #endregion
 
+        #region Lotes
+
+        /// <summary>
+        /// Stages and commits the entities of a batch one by one. A failure is traced with the
+        /// progress made so far and then reaches the caller as the same exception.
+        /// </summary>
+        private void GuardarLote(String operacion, IEnumerable<TEntity> entidad, Action<TEntity> preparar)
+        {
+            // ToList reads the input once before the loop, while nothing has been staged yet.
+            List<TEntity> lote = entidad.ToList();
+            Int32 guardadas = 0;
+            Boolean enCommit = false;
+
+            try
+            {
+                foreach (TEntity ent in lote)
+                {
+                    enCommit = false;
+                    preparar(ent);
+
+                    enCommit = true;
+                    UtGenerica.Commit();
+
+                    // Counted only once the commit has returned.
+                    guardadas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the exception types are traced: database messages can quote entity values.
+                Trazar(true,
+                    "{0} of {1} failed during {2} at entity {3} of {4}; {5} committed before it. Exception {6}, innermost {7}.",
+                    operacion, typeof(TEntity).Name, enCommit ? "commit" : "staging",
+                    guardadas + 1, lote.Count, guardadas,
+                    ex.GetType().FullName, ex.GetBaseException().GetType().FullName);
+                throw;
+            }
+
+            Trazar(false, "{0} of {1} completed; {2} entities committed.",
+                operacion, typeof(TEntity).Name, guardadas);
+        }
+
+        private static void Trazar(Boolean esError, String formato, params Object[] datos)
+        {
+            try
+            {
+                if (esError)
+                    Trace.TraceError(formato, datos);
+                else
+                    Trace.TraceInformation(formato, datos);
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither hide the original exception nor make a
+                // batch that was saved look like a failed one.
+            }
+        }
+
+        #endregion
+
         #region Insertar
 
         public Boolean Insertar(TEntity entidad)
@@ -79,13 +143,9 @@
 
         public Boolean Insertar(IEnumerable<TEntity> entidad)
         {
-            // ToList reads the input once before the loop. Every entity is committed on its own,
-            // so an exception midway leaves the earlier entities already committed.
-            entidad.ToList().ForEach(ent =>
-            {
-                _repositorioGenerico.Add(ent);
-                UtGenerica.Commit();
-            });
+            // Every entity is committed on its own, so an exception midway leaves the earlier
+            // entities already committed; the trace says how many.
+            GuardarLote("Insertar", entidad, ent => _repositorioGenerico.Add(ent));
 
             return true;
         }
@@ -104,12 +164,8 @@
         public Boolean Actualizar(IEnumerable<TEntity> entidad)
         {
             // Same per-entity commit as the collection insert, so a failure leaves the earlier
-            // updates saved.
-            entidad.ToList().ForEach(ent =>
-            {
-                _repositorioGenerico.Modify(ent);
-                UtGenerica.Commit();
-            });
+            // updates saved; the trace says how many.
+            GuardarLote("Actualizar", entidad, ent => _repositorioGenerico.Modify(ent));
 
             return true;
         }
@@ -127,12 +183,9 @@
 
         public Boolean Eliminar(IEnumerable<TEntity> entidad)
         {
-            // Same per-entity commit, so removals before a failing entity stay committed.
-            entidad.ToList().ForEach(ent =>
-            {
-                _repositorioGenerico.Remove(ent);
-                UtGenerica.Commit();
-            });
+            // Same per-entity commit, so removals before a failing entity stay committed; the
+            // trace says how many.
+            GuardarLote("Eliminar", entidad, ent => _repositorioGenerico.Remove(ent));
 
             return true;
         }
